Every run of the app tests makes a fresh home folder under the temp folder and leaves it there. The folders pile up on developer machines and build agents, one per run, with nothing to clear them. The fixture should remove its home folder after the last test, and clear out week-old ones that earlier runs left behind. Sometimes those files are just what one needs to look into a failure, so setting APP_TESTS_KEEP_HOME to 1 or true should keep the folder, and a timed-out wait should then say where it is. Trouble with deleting must never fail the tests.

The constructor builds a home folder from the temp path and a new GUID, creates `.local/share` and `Documents` inside it, and points `HOME` and `XDG_DATA_HOME` there. `Dispose` only disposes the server. Nothing takes the folder away, so each run adds one more GUID-named directory with whatever the app wrote into it. Isolation between runs is good and I want to keep it; the missing half is the cleanup.

The path lives in a local variable of the constructor, so `Dispose` has no way to reach it today. The smallest step is to hold it in a property, `HomeFolder`, set right after the directories are created. I leave the computation of the path as it is. The parent folder the sweep needs is simply `Path.GetDirectoryName(home)`, so the name of the shared folder is still written in one place only.

Deleting always would take away something useful: when a test fails, the settings and data the app wrote are sometimes the quickest evidence. So there has to be an opt-out, and an environment variable is the natural form, because a collection fixture is built by the test framework with no arguments of ours. `APP_TESTS_KEEP_HOME` counts as set for `1` or for `true` in any letter case. `TRUE` keeps the folder; an unset variable, `0` or `yes` all let it be deleted. I prefer that narrow reading to "any value", since someone who writes `0` clearly means no.

Keeping the folder helps little if nobody can tell which GUID belongs to the run. `WaitFor` already gathers the visible page, the dialogs and the errors into its timeout message, so that is the place to add the location. With the variable set, the text ends with `; home kept in ` and the path after the errors. Without it the appended string is empty and the message reads exactly as it does now, which matters to anyone comparing logs.

In `Dispose` the order counts. The server goes first, as now, and only then the folder, so that the server is already closed when files start to vanish. The app itself is another matter: nothing in `Dispose` stops it, so it may still hold or write a file while the folder is being deleted. A recursive delete can then fail with an `IOException` because a directory is not empty any more, or with an `UnauthorizedAccessException`. I try five times with 200 ms between tries, so at worst four pauses, 800 ms in all, and then give up quietly.

Giving up quietly is deliberate. By then every test has its result, and an exception out of the fixture's cleanup would turn a good run red for a leftover temp folder. I catch only those two exception types, though; anything else would point to a mistake in the code and should surface. If the folder is already gone, `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException`, and the check with `Directory.Exists` ends the loop at once instead of waiting for nothing.

Cleanup in `Dispose` alone does not cover everything. A run that is killed never gets there, and neither does one whose constructor throws halfway, since then there is no finished fixture to dispose. Kept folders stay as well, and so do the ones that have already piled up. So the constructor also sweeps the parent folder once its own home exists. I do it after the creation and not before, because on a clean machine the parent does not exist until then and listing it would throw.

The sweep has to be careful about what it removes. Another run may be going on at the same time on the same machine, with its own home next to ours, so age decides: only folders last written more than seven days ago go, and no run lasts that long. A GUID-named folder from eight days ago is deleted, one from six days ago stays. The name must also parse as a GUID in the `N` format, the one the constructor uses, so a folder called `notes` is left alone however old it is.

Each old folder gets a single attempt, without a pause. If the temp folder is shared and some of the leftovers belong to another account, retrying every one of them for most of a second would slow the start for no gain; the next run simply tries again. Two runs sweeping at once are harmless too, because the loser finds the folder gone and moves on. A kept folder therefore lives for about a week, which I say in the comment on the variable so that nobody treats it as an archive.

I considered putting `HOME` and `XDG_DATA_HOME` back to their former values in `Dispose`, which looks tidy. I decide against it: the app is probably still alive in the process, and a late write would then land in the developer's real home. Leaving the variables pointed at the deleted folder is the safer end state. A late write may fail there instead, and it still has to be checked on a full run that this does not disturb the end of the test process.

For the test classes nothing changes while they run. They take the fixture, call `LogIn`, `TypeLogin` and `WaitFor` and read `Server`, and the folder is only removed after the last of them has finished. `HomeFolder`, `KeepHome` and the constant are additions, and `WaitFor` keeps its signature. The class comment speaks of a fresh home folder, so it also has to say what becomes of it.

The end of the fixture's life is awkward to pin down from inside its own collection. What is worth checking by hand or in a small separate run is this: the folder is gone after a normal run, it is there with the variable set to `1`, a GUID-named folder with its write time set back eight days disappears at the next start, and one with another name survives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GarmeNix.Responses;
 using GarmeNix.ViewModels;
 using GarmeNix.Views;
@@ -15,10 +16,33 @@
     /// <summary>
     /// Starts the stand-in trading server, then the app on the phone stand-in pointed at its broker list, as
     /// the start does; once for every test of the "App" collection. The phone's and the app's files live in
-    /// a fresh home folder.
+    /// a fresh home folder, deleted after the last test unless <see cref="AppFixture.KeepHomeVariable"/> asks
+    /// to keep it.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        /// <summary>
+        /// The environment variable that, set to 1 or true, keeps the home folder after the run, for a look at
+        /// the files the app wrote. A later run deletes it once it is a week old.
+        /// </summary>
+        public const string KeepHomeVariable = "APP_TESTS_KEEP_HOME";
+
+        /// <summary>
+        /// How long a home folder that outlived its run (kept, or the run was killed) stays.
+        /// </summary>
+        private static readonly TimeSpan LeftHomeLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Whether the home folder is to stay after the run.
+        /// </summary>
+        public static bool KeepHome => Environment.GetEnvironmentVariable(KeepHomeVariable) == "1"
+            || string.Equals(Environment.GetEnvironmentVariable(KeepHomeVariable), "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The home folder of this run, with the phone's and the app's files.
+        /// </summary>
+        public string HomeFolder { get; }
+
         public TradingServer.Host Server { get; }
 
         public App App { get; }
@@ -35,6 +59,8 @@
             var home = Path.Combine(Path.GetTempPath(), "garmenix-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, ".local", "share"));
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            HomeFolder = home;
+            DeleteLeftHomes(Path.GetDirectoryName(home));
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, ".local", "share"));
             Server = TradingServer.Host.Start(0, 0);
@@ -58,7 +84,8 @@
         public void WaitFor(Func<bool> condition, string what)
         {
             Assert.True(Phone.WaitUntil(condition, TimeSpan.FromSeconds(20)), "timed out waiting for " + what
-                 + " on " + Phone.VisiblePage?.GetType().Name + "; dialogs: " + string.Join(" | ", Phone.Dialogs.Select(d => d.Title + ": " + d.Message)) + "; errors: " + string.Join(" | ", Phone.Errors.Select(e => e.ToString())));
+                 + " on " + Phone.VisiblePage?.GetType().Name + "; dialogs: " + string.Join(" | ", Phone.Dialogs.Select(d => d.Title + ": " + d.Message)) + "; errors: " + string.Join(" | ", Phone.Errors.Select(e => e.ToString()))
+                 + (KeepHome ? "; home kept in " + HomeFolder : ""));
         }
 
         /// <summary>
@@ -131,6 +158,51 @@
         public void Dispose()
         {
             Server.Dispose();
+            // HOME stays pointed at the folder: the app may still run, and must not write to the real home.
+            if (!KeepHome)
+            {
+                DeleteHome(HomeFolder, 5);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the home folders earlier runs left in this folder, once they are old enough that no run
+        /// still uses them.
+        /// </summary>
+        private static void DeleteLeftHomes(string parent)
+        {
+            var limit = DateTime.UtcNow - LeftHomeLifetime;
+            foreach (var folder in Directory.GetDirectories(parent))
+            {
+                if (Guid.TryParseExact(Path.GetFileName(folder), "N", out _) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteHome(folder, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a home folder. The app may still write to it, so this tries up to the given number of times;
+        /// a folder that cannot be deleted is left to a later run and fails no test.
+        /// </summary>
+        private static void DeleteHome(string home, int attempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt >= attempts || !Directory.Exists(home))
+                    {
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 
